The arena tests drive the left joystick forward and to the left, but never to the right. They also never check that letting go of a turn stops it. If a right-hand touch turned the wrong way or not at all, or a release left the hero spinning, no test would catch it. Cover turning in both directions, check that the knob follows the finger sideways, and check that a release ends the turn.

The joystick test touches id 1 at (0.175, 0.42), the top of the stick. It checks that the hero moves, that `rotate` stays 0, and that the knob rises by more than 0.2 in `anchorMin.y`. After a release it checks that `speed` is 0 and the knob is back within 0.01 of `rest`. Then it touches (0.06, 0.25), asserts `rotate < 0`, and the test ends. Turning is pinned only for that one touch on the left. Nothing says the right side turns at all, and nothing says the turn ends when the finger lifts. The release checks cover only `speed` and the knob.

I extend the existing test where it stops, and I add one separate test for the right side. Turning the existing test into a theory over touch positions would be tidier in form. But the forward case and the side cases assert different things: speed and knob height for one, sign of `rotate` and knob x for the others. A theory would need a case switch inside it. Two plain facts read better, like the rest of this file.

For the right-hand touch I mirror the left one around the stick's vertical axis. The forward touch gives that axis as x = 0.175, and the left touch sits 0.115 to its left at 0.06. The mirror is 0.175 + 0.115 = 0.29, at the same height of 0.25. Today no test touches there. With the new test, that touch should give `rotate > 0` after 0.3 s, the same wait the left case uses.

For the knob I only assert which side it moves to: `anchorMin.x < rest.x` on the left and `> rest.x` on the right. I leave out any size, unlike the 0.2 used for y. The knob's anchors are probably in the stick's own space, not screen fractions, and I have no grounded figure for the sideways travel. The sign alone catches a mirrored or dead axis.

After each turn, a bare `Arena.Touch()` and 0.5 s of run time should bring `rotate` to exactly 0. That matches how `speed` is checked to reach 0 after the forward release. The new test also re-checks that the knob returns within 0.01 of `rest`, so a sideways drag is shown to let go as cleanly as the forward one. I add nothing to the other tests and loosen no existing assertion. The left-turn assertion stays as it was, with the new lines after it.

@@ -51,6 +51,10 @@
 		Arena.Touch(Arena.touch(1, 0.06f, 0.25f));   // left: a turn
 		Engine.Run(0.3f);
 		Assert.True(Arena.hero.hero.rotate < 0);
+		Assert.True(knob.anchorMin.x < rest.x);
+		Arena.Touch();
+		Engine.Run(0.5f);
+		Assert.Equal(0f, Arena.hero.hero.rotate);
 	}
 
 	[Fact]
@@ -157,4 +161,20 @@
 		Assert.True(h.half > 10);
 		Assert.Equal((1 - h.half / 20) * 0.3f, fog.color.a, 3);
 	}
+
+	[Fact]
+	public void RightOfTheJoystickTurnsTheOtherWayAndLettingGoStopsTheTurn()
+	{
+		Arena.Load();
+		RectTransform knob = GameObject.Find("joy_center").GetComponent<RectTransform>();
+		Vector2 rest = knob.anchorMin;
+		Arena.Touch(Arena.touch(1, 0.29f, 0.25f));   // right: the other turn
+		Engine.Run(0.3f);
+		Assert.True(Arena.hero.hero.rotate > 0);
+		Assert.True(knob.anchorMin.x > rest.x);
+		Arena.Touch();
+		Engine.Run(0.5f);
+		Assert.Equal(0f, Arena.hero.hero.rotate);
+		Assert.True((knob.anchorMin - rest).magnitude < 0.01f);
+	}
 }
